An ActiveX scripting step can be saved with a broken script. The dialog already treats such a step as needing a syntax check, but saving only runs the check for T-SQL steps, so a VBScript or JScript command goes to the server unchecked. The explicit "check syntax" action also reports every non-T-SQL step as passing. Both paths should check an ActiveX step's script with the engine of its language. A failure should be reported, or confirmed through the existing syntax-error prompt, before the step is stored. Where no engine can be loaded, the step should still save.

Two worker-thread entry points decide whether a step's command is valid before it reaches msdb. `ApplyingChanges` guards its check with `NeedParseSQL && IsTransactSql`. `NeedParseSQL` is true for both T-SQL and ActiveX subsystems whenever the command has not passed a check since it changed and the check has not been waived. The extra `IsTransactSql` test means an ActiveX step always skips the check and goes straight to `SaveCalls`. `CheckSQLSyntax` has the same shape. Its `if (IsTransactSql)` block is the only place a message can come from, so an ActiveX step gets a result of `CurrentThreadOperation.Nothing` with an empty message. Its comment says so openly: steps other than T-SQL pass here.

The class already has the means to check an ActiveX script. `CheckActiveXScriptSyntax` calls `ActiveScriptParser.Check` with a language and a script, and on `scriptOK` it records the check key so that `NeedParseSQL` turns false. The dialog probably calls it directly from the UI thread for its own ActiveX check. Nothing in the save path or the generic check path uses it, though. As a result, `NeedParseSQL` can report an ActiveX step as unchecked while the save ignores that state. That is the gap to close.

The cause is simply that both paths were written for T-SQL only. The fix is to let each path pick the right checker by subsystem. For T-SQL that stays `Parse`, run against the server inside the step's database. For ActiveX it becomes a new private helper that wraps `CheckActiveXScriptSyntax`. Its language is `ScriptType`, which `FromRow` fills from `database_name` for ActiveX steps. The helper turns the result into the same kind of string `Parse` returns: empty when the script passes, the engine's error otherwise. With that shape, the rest of `ApplyingChanges` works unchanged. The `ApplyResult` tagged `SQLSyntaxBad`, the `OnSyntaxCheckError` prompt that can accept a failure, and the `OnApplyError` raise all carry over.

I considered an alternative: making `NeedParseSQL` false for ActiveX so the mismatch disappears. That would only hide it. The property's documentation explicitly includes ActiveX commands, and the dialog probably relies on it to decide whether to check before applying. Removing ActiveX from it would throw away a check the class is already able to do.

A few edge cases matter. `ActiveScriptParser.Check` can return `cannotLoadEngine`, which happens on Mono or on a machine without the script engine. Today such a step saves without complaint. Blocking the save there would make ActiveX steps unsavable on those machines, so the helper treats `cannotLoadEngine` as a pass. It does not record the step as checked, because only the `scriptOK` branch of `CheckActiveXScriptSyntax` sets `m_checked`. A step with no language in `ScriptType` is also treated as a pass. I do not know how `Check` handles a null language, and the server will reject such a step itself. Any other result counts as a failure. If the engine gave no error text, the helper builds a short message naming the language, so the result never has an empty message that would read as success.

Exceptions need no new handling. If `Check` throws, `ApplyingChanges` already routes it through `Failed`, and `CheckSQLSyntax` turns it into a message through `Message(e)`. The `ThreadAbortException` handling in both paths still applies.

I have to decide which text to check. The class documents `CheckSQLSyntaxData` as "the text CheckSQLSyntax and ApplyingChanges parse", and the T-SQL path uses it. The dialog probably fills it from the editor, trimmed, before starting either thread. Using the same field for ActiveX keeps one rule for both subsystems. `CheckKey` trims the command, so a trimmed script that passes gives the same key as the untrimmed `Command`, and `NeedParseSQL` becomes false afterwards. If the field were stale or empty, the worst outcome is that the key recorded on success does not match the command, and `NeedParseSQL` stays true. That is the conservative direction.

In `ApplyingChanges`, the condition becomes plain `NeedParseSQL`. Because that property is only true for T-SQL and ActiveX, the branch inside can choose `Parse` when `IsTransactSql` holds and the new helper otherwise. I note that invariant in a comment so nobody later adds a third subsystem to `NeedParseSQL` without looking here. The connection is still opened before the check. That is unnecessary for ActiveX, but the save needs it anyway, so moving it is not worth the churn. `Progress(40)` is still reported after a check that passes or is accepted.

In `CheckSQLSyntax`, an `else if` for ActiveX after the T-SQL block sets the message from the helper. The existing tail already turns a non-empty message into `SQLSyntaxBad` and an empty one into `Nothing`. I add a small private `IsActiveX` property beside `IsTransactSql`, so both places read the same way. Both doc comments change, because their current wording would become false.

Take an example: an ActiveX step in VBScript whose command is `If x Then y = 1` with no `End If`, and a dialog that has not run the check. Today, `ApplyingChanges` sees `NeedParseSQL` true but `IsTransactSql` false. It runs the `sp_add_jobstep` or `sp_update_jobstep` call and raises `SaveSucceed`. The job then fails at run time. With the new lines, the helper gets a result other than `scriptOK` and returns the engine's message. If no `OnSyntaxCheckError` handler accepts it, `OnApplyError` receives a `SQLSyntaxBad` result carrying that message and nothing is stored. For the same step, `CheckSQLSyntax` used to raise `OnCheckSyntaxEnd` with `Nothing` and an empty message. Now it raises `SQLSyntaxBad` with the engine's text. A valid script, such as one with the `End If` present, still passes both paths, and it now also marks the command as checked.

One thing I still need to confirm is the threading of the script engines. The helper now runs on the worker thread the dialog starts, and that thread is probably in the default apartment. The common engines are registered for both threading models, so I expect this to work, but it should be tested on a real engine.

Tests should cover four cases. An ActiveX step with a broken script must not be saved when the syntax-error handler declines. It must be saved when the handler accepts. `cannotLoadEngine` must neither block the save nor clear `NeedParseSQL`. `CheckSQLSyntax` must report failure for a broken ActiveX script and success for a valid one, and `NeedParseSQL` must read false after the valid one. T-SQL steps and other subsystems should behave exactly as before.

@@ -289,6 +289,11 @@
 			get { return new SubSystemInfo(Type).Type == SubSystemType.TransactSql; }
 		}
 
+		private bool IsActiveX
+		{
+			get { return new SubSystemInfo(Type).Type == SubSystemType.ActiveX; }
+		}
+
 		#endregion
 
 		#region Loading
@@ -606,8 +611,9 @@
 		}
 
 		/// <summary>
-		/// Worker thread: checks the syntax first when NeedParseSQL is set for a T-SQL step (a
-		/// failure is saved only when OnSyntaxCheckError says so), then adds or updates the step.
+		/// Worker thread: checks the syntax first when NeedParseSQL is set, with the server for a
+		/// T-SQL step and with the script engine of its language for an ActiveX step (a failure is
+		/// saved only when OnSyntaxCheckError says so), then adds or updates the step.
 		/// </summary>
 		public void ApplyingChanges()
 		{
@@ -617,10 +623,11 @@
 				bool opened = ADOHelper.Open(m_con);
 				try
 				{
-					if (NeedParseSQL && IsTransactSql)
-					{
+					if (NeedParseSQL)
+					{
+						// NeedParseSQL holds only for T-SQL and ActiveX steps.
 						ApplyResult bad = new ApplyResult(CurrentThreadOperation.SQLSyntaxBad);
-						bad.Message = Parse(m_checkSQLSyntaxData);
+						bad.Message = IsTransactSql ? Parse(m_checkSQLSyntaxData) : ParseActiveX(m_checkSQLSyntaxData);
 						SyntaxCheckErrorHandler ask = OnSyntaxCheckError;
 						if (bad.Message != "" && (ask == null || !ask(bad)))
 						{
@@ -660,8 +667,9 @@
 		#region Syntax checks
 
 		/// <summary>
-		/// Worker thread: the server parses CheckSQLSyntaxData in the step's database; the result's
-		/// Message is "" when it passes. Steps other than T-SQL pass here.
+		/// Worker thread: the server parses CheckSQLSyntaxData in the step's database for a T-SQL
+		/// step, the script engine of ScriptType for an ActiveX step; the result's Message is "" when
+		/// it passes. Other steps, and ActiveX steps whose engine cannot be loaded, pass here.
 		/// </summary>
 		public void CheckSQLSyntax()
 		{
@@ -682,6 +690,10 @@
 							m_con.Close();
 						}
 					}
+				}
+				else if (IsActiveX)
+				{
+					message = ParseActiveX(m_checkSQLSyntaxData);
 				}
 			}
 			catch (ThreadAbortException)
@@ -769,6 +781,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks a script of the ActiveX step in the language of ScriptType; returns "" when it passes,
+		/// when the step names no language or when no engine of it can be loaded, otherwise the error.
+		/// </summary>
+		private string ParseActiveX(string script)
+		{
+			if (String.IsNullOrEmpty(ScriptType))
+			{
+				return "";
+			}
+			string error;
+			ActiveXParseResult result = CheckActiveXScriptSyntax(ScriptType, script, out error);
+			if (result == ActiveXParseResult.scriptOK || result == ActiveXParseResult.cannotLoadEngine)
+			{
+				return "";
+			}
+			return String.IsNullOrEmpty(error) ? "The " + ScriptType + " script is not valid." : error.Trim();
+		}
+
 		#endregion
 
 		#region Events
